The valve tables from this three-valve variant can be built but not read back. A caller that wants to know whether the sample valve is open, or the pump is switched to carrier, at some moment of a run has to walk the events itself. It then has to mask the word with this variant's own bits. The sample bit sits where the four-valve variants keep deltap, so that masking cannot be shared across variants. Callers need a way to ask for the valve word in force at a given run time, and whether a given valve op's state holds, in the same op-id terms used to set valves.

Today the class offers three things to the dispatcher that forwards to it: valve_ops, which applies an op id to a word; inj_chp2p; and valve_tab, which fills a valveTab_t with timed events ending in a NaN slot. Everything about reading a table or a word stays outside. The setters come in pairs per valve, such as SWITCH_CHP and SWITCH_VENT or SAMPLE_PASS and SAMPLE_BLOCK. Nothing answers the reverse question of which of those states a word is in.

That gap matters more here than in a variant with the usual layout. The summary on V_SAMPLE already warns that sample is 1 << 3, the bit the four-valve variants use for deltap, so valve words from different variants do not share a layout. A caller that reaches this class through the dispatcher by op id has no safe way to inspect a word. Writing (v & 8) would mean deltap on a sibling and sample here. The layout is meant to stay private to the class, and the only public vocabulary that carries across variants is VALVE_OP_ID. So the read-back should speak op ids too.

I want two layers. The first tests one word. It mirrors valve_ops: it takes an op id and a word and answers whether the state that op would set is present. It gives 1 if the state holds and 0 if not, and -1 for deltap ids and any other id that valve_ops also rejects. ON and CHP map to the switch bit being set, and OFF and VENT to it being clear. The same pairing holds for INJECT_ON/PASS against OFF/BLOCK and SAMPLE_ON/PASS against OFF/BLOCK. This follows directly from the macros: ON and PASS both OR the same bit in, and OFF and BLOCK both mask it out. Returning an int status rather than a bool keeps the -1 convention the file already uses for unknown ops, so a caller can tell "not in that state" apart from "this variant has no such valve".

Underneath I add small bit predicates next to the setters, INJECT_IS_PASS, SAMPLE_IS_PASS and SWITCH_IS_CHP. They sit under their own "test valve states" banner, matching the "select valve states" block above them. They keep the masking in one place, so the op-id test reads like the valve_ops switch instead of repeating bit expressions.

The second layer works on a table. valve_at gives the word in force at a time t in ms, through a ref parameter in the same style as valve_ops(op, ref pv), and returns 0 or -1. It starts from tab.vidle, which valve_tab sets to NORMAL_IDLE or CFLOW_IDLE before any event. It then walks the events in table order, taking each event's word while the event time is not after t. It stops at the first later event, at the NaN end slot, or at a null slot. A convenience valve_state combines the two: it looks up the word at t and tests an op id against it, so one call answers "is the switch at carrier at 700 ms?".

I walk the events with foreach rather than indexing. valve_tab only ever indexes pv.evt and never asks its size, and foreach works whether that member is an array or a list. It also cannot run past the end of a table that lacks the NaN slot, for example one that was allocated but never filled. A null slot ends the walk for the same reason. A null table or null evt member gives -1 and leaves v alone, as valve_ops leaves pv alone on an unknown op. A NaN query time also gives -1. Without that check every comparison with NaN would be false, the walk would never stop early, and a NaN time would quietly return the final word.

Stopping at the first later event rather than scanning the whole table is deliberate. It matches how a sequencer would probably play the table, front to back. It also gives the right answer whenever the table is in time order. valve_tab produces that order as long as the durations are not negative: the prep event at -tprep comes first, and each later event adds tspindown, tdwell, tcompress, tinject or one of the DT constants to the previous time. A method with, say, a negative tinject would put the inject-block event before inject-pass. In that case the lookup follows table order, which is what the hardware would see. I document this on valve_tab and on valve_at rather than sorting, because sorting would describe a run that never happens.

Take tsamp 250 with all defaults. The table holds 8 at -260, then 0 at 500, 16 at 640, 18 at 970, 16 at 970, 0 at 980, and the NaN end. vidle is 0. A query at -300 gives 0, the idle word. At 0 it gives 8, since sample is open during preparation. At 700 it gives 16, so valve_state for VALVE_OP_SWITCH_CHP at 700 is 1 and for VALVE_OP_SAMPLE_PASS is 0. At 2000 it gives 0, back at idle. Any deltap op id gives -1 at every time. Today none of this can be asked without the caller decoding bits itself.

With the default tinject of 0, both inject events fall at 970. A query at exactly 970 applies both and yields 16, so the inject-pass word 18 is never visible to a lookup. That is correct: the valve is commanded open and closed at the same instant. It is worth stating in the test so nobody "fixes" it into an inclusive-exclusive special case. With tinject 5 instead, the block moves to 975, and a query at 972 gives 18 with inject in PASS.

For negative tsamp, vidle is CFLOW_IDLE, 8. The run drops sample at 500 and ends with a sample-pass event at 990. Queries before 500 therefore give 8, queries at 995 give 8 again, and VALVE_OP_SAMPLE_BLOCK tests 1 only between 500 and 990. The same walk handles this without any branch on tsamp, because the idle word is taken from the table rather than recomputed.

Nothing existing changes. valve_ops, inj_chp2p and valve_tab keep their signatures and results, and the dispatcher's three forwarding calls compile and behave as now. The new members are additions with new names. The bit constants, idle words and event contents are untouched, so no stored table or protocol shifts. The header comment and the V_SAMPLE summary gain a sentence pointing at the op-id read-back, and the valve_tab summary gains the note about time order, so no comment becomes false. The dispatcher will probably want to forward the new calls as well so callers can reach them through variant selection, but that is its own follow-up.

Tests should pin several things. valve_test must return 1 and 0 for every ON/OFF/PASS/BLOCK/CHP/VENT id against words 0 and 26, and -1 for each deltap id. valve_at must give -1 for a null table and for a NaN time, the idle word before the first event, the values above for tsamp 250, 0 and -1, and 16 at exactly 970 with default tinject. It should also give the last word when the table has no NaN slot. valve_state should agree with valve_at followed by valve_test for a sweep of times across a run.

@@ -4,6 +4,8 @@
  * pressure. valve_tab keeps the single sample-open preparation step; the run closes sample,
  * switches to carrier, injects directly after tcompress, and vents DT_SWITCH_VENT after the
  * injection ends.
+ * Tables and words are read back in op-id terms (the word in force at a run time, and whether
+ * an op's state holds in it), so callers need not know this variant's bit layout.
  */
 using System;
 namespace PelteTor.Modules.uGC
@@ -21,7 +23,8 @@
         public static int V_INJECT = 1 << 1; /* Inject on sample pump outlet */
         /// <summary>
         /// Sample is 1 &lt;&lt; 3 here, the bit that the four-valve variants use for deltap, so
-        /// valve words from different variants do not share a layout.
+        /// valve words from different variants do not share a layout. Read words back through
+        /// op ids with valve_test rather than by masking bits.
         /// </summary>
         public static int V_SAMPLE = 1 << 3; /* Sample on detector inlet */
         public static int V_SWITCH = 1 << 4; /* Pump switch to carrier */
@@ -48,6 +51,13 @@
         public static int INJECT_BLOCK(int v) => v & ~V_INJECT;
         public static int SAMPLE_BLOCK(int v) => v & ~V_SAMPLE; /* BLOCK: v & ~V_SAMPLE */
         public static int SWITCH_VENT(int v) => v & ~V_SWITCH;
+
+        /*
+         * Bits - test valve states
+         */
+        public static bool INJECT_IS_PASS(int v) => (v & V_INJECT) != 0;
+        public static bool SAMPLE_IS_PASS(int v) => (v & V_SAMPLE) != 0;
+        public static bool SWITCH_IS_CHP(int v) => (v & V_SWITCH) != 0;
         /// <summary>
         /// Returns 0 after a known op; deltap ids and any other unknown id return -1 and leave pv
         /// unchanged.
@@ -90,6 +100,41 @@
             return ret;
         }
         /// <summary>
+        /// Tells whether the state an op id sets holds in the word v: 1 if it holds, 0 if not.
+        /// Deltap ids and any other unknown id return -1, as in valve_ops.
+        /// </summary>
+        public static int valve_test(int op, int v)
+        {
+            bool on;
+            switch ((VALVE_OP_ID)op)
+            {
+                case VALVE_OP_ID.VALVE_OP_SWITCH_ON:
+                case VALVE_OP_ID.VALVE_OP_SWITCH_CHP:
+                    on = SWITCH_IS_CHP(v); break;
+                case VALVE_OP_ID.VALVE_OP_SWITCH_OFF:
+                case VALVE_OP_ID.VALVE_OP_SWITCH_VENT:
+                    on = !SWITCH_IS_CHP(v); break;
+
+                case VALVE_OP_ID.VALVE_OP_INJECT_ON:
+                case VALVE_OP_ID.VALVE_OP_INJECT_PASS:
+                    on = INJECT_IS_PASS(v); break;
+                case VALVE_OP_ID.VALVE_OP_INJECT_OFF:
+                case VALVE_OP_ID.VALVE_OP_INJECT_BLOCK:
+                    on = !INJECT_IS_PASS(v); break;
+
+                case VALVE_OP_ID.VALVE_OP_SAMPLE_ON:
+                case VALVE_OP_ID.VALVE_OP_SAMPLE_PASS:
+                    on = SAMPLE_IS_PASS(v); break;
+                case VALVE_OP_ID.VALVE_OP_SAMPLE_OFF:
+                case VALVE_OP_ID.VALVE_OP_SAMPLE_BLOCK:
+                    on = !SAMPLE_IS_PASS(v); break;
+
+                default:
+                    return -1;
+            }
+            return on ? 1 : 0;
+        }
+        /// <summary>
         /// p0 copies chp and p1 is NaN for every input; the result is always 0.
         /// </summary>
         public static int inj_chp2p(double chp, ref double p0, ref double p1)
@@ -110,7 +155,8 @@
         }
         /// <summary>
         /// Gives -1 and writes nothing on any null argument, otherwise 0. pv.evt needs 7 slots for
-        /// nonzero tsamp and 6 for zero, including the NaN end slot.
+        /// nonzero tsamp and 6 for zero, including the NaN end slot. Events come out in time
+        /// order as long as no duration is negative; valve_at walks them in table order.
         /// </summary>
         public static int valve_tab(mdcfg_t pc, gcmeth_t pm, ref valveTab_t pv)
         {
@@ -192,5 +238,39 @@
             }
             return (pc == null || pm == null || pv == null) ? -1 : 0;
         }
+        /// <summary>
+        /// Gives in v the valve word in force at time t (ms) of a table built by valve_tab: vidle
+        /// before the first event, then the word of each event up to the first one later than t,
+        /// the NaN end slot or a null slot, taken in table order. Events at exactly t apply.
+        /// Gives -1 and leaves v unchanged for a null table or events, or a NaN t; otherwise 0.
+        /// </summary>
+        public static int valve_at(valveTab_t tab, double t, ref int v)
+        {
+            int w;
+
+            if (tab == null || tab.evt == null || Double.IsNaN(t))
+                return -1;
+            w = tab.vidle;
+            foreach (valveEvt_t evt in tab.evt)
+            {
+                if (evt == null || Double.IsNaN(evt.t) || evt.t > t)
+                    break;
+                w = evt.v;
+            }
+            v = w;
+            return 0;
+        }
+        /// <summary>
+        /// Tells whether the state an op id sets holds at time t (ms) of the table: 1 if it holds,
+        /// 0 if not, -1 when valve_at fails or valve_test rejects the op id.
+        /// </summary>
+        public static int valve_state(valveTab_t tab, double t, int op)
+        {
+            int v = 0;
+
+            if (valve_at(tab, t, ref v) != 0)
+                return -1;
+            return valve_test(op, v);
+        }
     }
 }
